While a search is running, the keyboard offers no direct way to call it off: the search controller hands every shortcut straight to the search view. Pressing Escape should stop the search in progress, and should also drop a newer search that is still waiting for the previous one to wind down. When no search is running or waiting, Escape and all other keys should behave as they do today.

AcceptShortcut does one thing today: it passes the KeyEventArgs to searchView. The controller is the class that knows whether a loader is running, yet it never looks at the key itself. The view may already do something with Escape, which still has to be checked, but nothing in this method ties that key to the running search. The controller is the natural place for the decision, because searchLoader, searchRequest and StopSearch all live here.

Calling StopSearch on Escape is not enough by itself. When Search finds a loader running, it hooks a callback on that loader and stops it, and as the trace comment says, StopSearch nulls the field. From then until the old loader reports completion, searchLoader is null although a search is still due to start. An Escape in that window has no loader to stop, and the callback would later start the search the user has just called off. I therefore need to know that a request is waiting, and I need a way to invalidate it. The second part exists already: the callback only starts its search if its captured number equals searchRequest, so increasing the counter makes it stale. For the first part I add a flag, searchWaiting, which is set when Search finds a loader and cleared when the callback goes on to start.

I considered increasing the counter inside StopSearch, but Search calls StopSearch after taking its own number, so every deferred search would cancel itself. Doing it in the Escape branch avoids that and leaves other callers of StopSearch alone.

Take a loader running with searchRequest at 1. A second Search takes 2 and waits. With the present lines, Escape goes to the view, the counter stays at 2, and the callback compares 2 with 2 and starts the search. With the new lines, Escape moves the counter to 3 and clears the flag, so the callback compares 2 with 3 and returns. If a third Search arrives instead of Escape, it finds the field null, so the flag becomes false and it starts at once, as now. The flag has to be set before StopSearch runs, in case a loader completes during the stop. I compare KeyData rather than KeyCode, so Shift+Escape and other combinations still reach the view. The key is marked handled only when there was something to cancel.

One consequence is that Escape is taken by the search even when the user is busy elsewhere in the window, though only while a search runs or waits. Whether the main form forwards Escape here at all should be confirmed; it creates this controller, and the constructor keeps its signature. Tests should pin down four cases: Escape with a running loader stops it and sets Handled; Escape with a waiting request prevents the deferred start; Escape when idle reaches the view with Handled untouched; and a waiting search that is not cancelled still starts, after which the flag is false.

@@ -36,10 +36,15 @@
 		private SearchErrorHandler errorHandler;
 		private SearchFolder lastSearchFolder;
 		/// <summary>
-		/// Incremented by each Search call, so deferred starts can tell whether they are still the
-		/// latest request.
+		/// Incremented by each Search call and when Escape cancels a search, so deferred starts can
+		/// tell whether they are still the latest request.
 		/// </summary>
 		private int searchRequest;
+		/// <summary>
+		/// True while the latest request waits for the previous loader to stop. The loader field is
+		/// already null during that time.
+		/// </summary>
+		private bool searchWaiting;
 		private bool firstTime;
 		private static int MAX_SEARCH_LENGTH = 7999;
 		
@@ -170,9 +175,16 @@
 			// StopSearch nulls the field. Search B then takes request 2 and starts at once. When L
 			// reports completion, A's callback sees 1 != 2 and does nothing.
 			int request = ++searchRequest;
-			if (searchLoader != null)
-			{
-				searchLoader.AfterModelUpdate += delegate { if (request == searchRequest) StartSearch(searchFolder); };		// kind of a callback
+			searchWaiting = searchLoader != null;
+			if (searchWaiting)
+			{
+				// kind of a callback
+				searchLoader.AfterModelUpdate += delegate
+				{
+					if (request != searchRequest) return;
+					searchWaiting = false;
+					StartSearch(searchFolder);
+				};
 				StopSearch();													// aborts the asynchronous operation
 			}
 			else
@@ -234,6 +246,18 @@
 
 		public void AcceptShortcut(KeyEventArgs args)
 		{
+			// Escape cancels the running search, or the one waiting to start. With nothing to
+			// cancel, the key goes to the view like any other.
+			if (args.KeyData == Keys.Escape && (searchLoader != null || searchWaiting))
+			{
+				// Makes the waiting request outdated, so its deferred start does nothing.
+				++searchRequest;
+				searchWaiting = false;
+				StopSearch();
+				args.Handled = true;
+				return;
+			}
+			
 			searchView.AcceptShortcut(args);
 		}
 
